ILogicalThreadAffinative marks an object as one that travels with the logical call context, yet our wrapper cannot do anything with that context. A caller who holds a wrapper has to get at the framework object and deal with the framework's call context directly, then wrap the result by hand on the way back. The wrapper should be able to place its object in a named call context slot, tell whether it is there, take it out again without disturbing someone else's data, and be obtained from such a slot. Existing members and conversions must keep working as they do.

The interface wrapped here has no members of its own. It is a marker, and its one effect is that the framework lets an object carrying it flow with the logical call context. The wrapper covers the travelling-as-a-ClrObject side well, but it does nothing about the purpose of the marker. The header says as much: instances come only from the constructor or from a ClrObject, and apart from the IClrObject members there is only an internal accessor for code in the same assembly.

So a caller outside the assembly who wants to put the object in a slot has to unwrap it, call the framework's CallContext, and later read an object back, cast it and pass it to the constructor. Each step is small, but the cast and the empty-slot case are easy to get wrong, and a library that exists to hide framework types should not force that detour for the one thing this type is about.

I want four operations: FromCallContext to read a slot into a wrapper, AttachToCallContext to fill one, IsInCallContext to ask, and DetachFromCallContext to clear. All of them go through SetData, GetData and FreeNamedDataSlot. I considered LogicalSetData for the attach, but SetData already chooses the logical context when the value implements the marker interface, which every non-null value in this field does by its type. Relying on that keeps the meaning of the marker in the framework. The framework class gets the alias ClrCallContext, because the bare name probably belongs to a sibling wrapper in this namespace and would clash with it.

Reading follows the convention that the ClrObject conversion already sets. That conversion uses a direct cast and documents that a value of the wrong kind throws InvalidCastException. FromCallContext does the same, so a slot filled with a plain string under the requested name fails loudly and is not mistaken for an empty one. An empty slot gives null, because an absent value is a normal answer there. A static method also fits the limitation in the header: C# forbids a user-defined conversion from an interface type, so a named way in is the natural form.

Detaching needs the most care. Freeing the slot unconditionally would be shorter, but slot names are shared by everything on the same flow of control, and another piece of code may have replaced the value since. DetachFromCallContext therefore frees the slot only if it still holds the same object, and returns whether it did. The comparison is on the wrapped reference and not on the wrapper, since FromCallContext creates a new wrapper each time and that one must be able to detach too.

Take an object a, wrapped and attached under "trace". Today the wrapper has no member for this at all; with the new ones, FromCallContext("trace") gives a fresh wrapper around a, and IsInCallContext("trace") is true on both wrappers. If another object b is then attached under "trace", detaching through the wrapper of a returns false and b stays. Detaching through the wrapper of b returns true, and the next read gives null.

Two edges remain. The constructor stores whatever it gets, null included, so a wrapper around null compared with an empty slot would look like a match; IsInCallContext rules that out by requiring a non-null slot value first. Also, an object that crosses into another application domain by serialization arrives as a copy, so a reference comparison with the original is false there. That is the right answer, because it is a different object.

The instance methods go after the IClrObject region, so the members with explicit dispatch ids keep their place and numbers. The header has to change as well, since its account of where instances come from and which members exist would no longer be true. Tests should pin down the round trip returning the same underlying object, null for an empty slot, InvalidCastException for a foreign value, and a refused detach leaving the replacement value in place.

@@ -2,15 +2,18 @@
  * Wraps a System.Runtime.Remoting.Messaging.ILogicalThreadAffinative instance behind IClrObject so
  * it can travel as a ClrObject. Unlike the neighbouring wrappers, it offers no implicit conversion
  * from the framework type, because C# forbids user-defined conversions from an interface type.
- * Instances therefore come only from the constructor or from a ClrObject. Apart from the
- * IClrObject members, its only member is the internal AsObject accessor, which gives code in the
- * same assembly the raw interface.
+ * Instances therefore come only from the constructor, from a ClrObject or from a named slot of the
+ * call context. Travelling with the logical call context is what the interface marks an object for,
+ * so besides the IClrObject members there are methods that put the wrapped object into such a slot,
+ * look for it there and take it out again. The internal AsObject accessor gives code in the same
+ * assembly the raw interface.
  */
 namespace VallaRel.Runtime.Remoting.Messaging
 {
     using System;
     using System.Runtime.InteropServices;
     using VallaRel.Common;
+    using ClrCallContext = System.Runtime.Remoting.Messaging.CallContext;
 
     public class ILogicalThreadAffinative
         : IClrObject
@@ -19,6 +22,13 @@
         public ILogicalThreadAffinative(System.Runtime.Remoting.Messaging.ILogicalThreadAffinative iLogicalThreadAffinative)
         {
             this._ILogicalThreadAffinative = iLogicalThreadAffinative;
+        }
+        public static ILogicalThreadAffinative FromCallContext(string name)
+        {
+            // An empty slot gives null. A slot holding something that does not implement the
+            // interface throws InvalidCastException, as the conversion from ClrObject does.
+            object data = ClrCallContext.GetData(name);
+            return ((data != null) ? new ILogicalThreadAffinative((System.Runtime.Remoting.Messaging.ILogicalThreadAffinative)data) : null);
         }
         public static implicit operator ILogicalThreadAffinative(ClrObject rObject)
         {
@@ -65,5 +75,30 @@
             return ClrUtils.AsClrObject(this._ILogicalThreadAffinative);
         }
         #endregion
+        #region Call context members
+        public void AttachToCallContext(string name)
+        {
+            // SetData chooses the logical call context by itself, because the object carries the
+            // marker interface. Whatever the slot held before is replaced.
+            ClrCallContext.SetData(name, this._ILogicalThreadAffinative);
+        }
+        public bool IsInCallContext(string name)
+        {
+            // Compares the wrapped objects, so any wrapper around the same object matches. An empty
+            // slot never matches, not even for a wrapper around null.
+            object data = ClrCallContext.GetData(name);
+            return ((data != null) && object.ReferenceEquals(data, this._ILogicalThreadAffinative));
+        }
+        public bool DetachFromCallContext(string name)
+        {
+            // Leaves the slot alone when other code has put a different object there meanwhile.
+            if (!this.IsInCallContext(name))
+            {
+                return false;
+            }
+            ClrCallContext.FreeNamedDataSlot(name);
+            return true;
+        }
+        #endregion
     }
 }
